Image entries on posts that arrive as small objects (for example `{ "url": "..." }`) are not read properly today. Such an entry ends up in the image list as a type name instead of its address. If the whole images value is one such object, it is broken into key/value text. The post card then tries to load images from meaningless strings.

Entries given as objects should contribute the value of their "url" key, trimmed. Objects without a usable url should be skipped. A single object should count as one entry. Plain string and number entries, and the imageUrl fallback, should behave exactly as they do now.

The images property on PostItemData is declared as object. The code that fills a post copies whatever the deserializer produced for the "images" key straight into it. GetImagesList then treats anything enumerable as a list of entries. A bare string is the one exception: it is wrapped into a one-element array so it is not split into characters. For every non-null entry it calls ToString, trims the result and keeps it if it is not empty.

That works for strings and numbers. It goes wrong as soon as an entry is an object. The same deserializer evidently turns JSON objects into Dictionary<string, object>, because that is the only shape GetLinkPreview accepts for linkPreview. A dictionary entry's ToString is its type name, "System.Collections.Generic.Dictionary`2[System.String,System.Object]". So an images value of [{ "url": " c.jpg " }] currently yields a one-item list holding that type name. That string is not empty, so it also suppresses the imageUrl fallback. Worse, a single object stored directly in images is itself enumerable. It gets walked as KeyValuePair items, so { "url": "c.jpg" } produces the entry "[url, c.jpg]".

What I want is for an object entry to be read through its "url" key, mirroring how GetLinkPreview reads "url" from the preview dictionary. The url value is trimmed like string entries are. An object with no "url" key, a null url or a blank one contributes nothing and is dropped. This matches the current rule that blank entries are dropped. Everything else keeps its present treatment: strings and numbers still go through ToString and Trim, null entries are still skipped, and imageUrl is still added untrimmed only when the list comes out empty.

I considered folding the dictionary case directly into the foreach body. That body already has the null check and the trim-and-test, and a third branch would nest it further. The cleaner shape is a small private static helper that takes one entry and returns either a trimmed URL or null. The loop then just adds whatever is non-null. The helper owns all the per-entry rules: null gives null, a dictionary goes through "url", anything else goes through ToString. It is private, so nothing outside the class gains a new name to depend on.

For the single-object case I extend the existing wrap condition. Today it is "images is string". It becomes "images is string or images is Dictionary<string, object>", so a lone object becomes a one-entry array just as a lone string does. I parenthesise the combined test before the conditional operator. That way the reader, and the parser, never have to wonder whether the generic type followed by a question mark is meant as a nullable type. I match only Dictionary<string, object>, the same concrete type GetLinkPreview tests for. That is the type the deserializer hands over. Widening to IDictionary here alone would make the two readers disagree about what counts as an object.

Some examples. With images [" a.jpg ", { "url": " c.jpg " }, { "caption": "d" }, 5] the present code returns ["a.jpg", the Dictionary type name twice, "5"]. The new code returns ["a.jpg", "c.jpg", "5"]. With images set to the single dictionary { "url": "c.jpg" } and imageUrl "y.jpg", the present code returns ["[url, c.jpg]"]. The new code returns ["c.jpg"]. With images [{ "caption": "d" }] and imageUrl "y.jpg", the present code returns the type name and never reaches the fallback. The new code gets an empty list from images and then adds "y.jpg".

Some edge cases to keep in mind. A url value that is itself not a string, such as a number, still goes through ToString, which matches the treatment of plain number entries. An entry that is a nested list is not a dictionary, so it keeps the old ToString behaviour. I am not expanding nesting here, because nothing suggests such data exists. The string example in the existing comment, ["a.jpg", " ", null, " b.jpg "] giving ["a.jpg", "b.jpg"], must stay true. The helper returns null for the null entry and for the blank one, so it does.

Callers are unaffected in their compiled form. The post card calls GetImagesList and iterates a List<string>. The loader assigns dict["images"] to images as before. Only the content of the list changes, and only for object entries, which were garbage before. No stored format or server payload changes, because this is purely how the client reads what it already receives.

The comments need to keep up. The file header says GetImagesList turns whatever images holds into non-empty trimmed strings. That stays true, but I add that object entries contribute their "url". The summary on images says it holds one string or a collection of values. I extend that to mention object entries. The example comment in GetImagesList gains an object case. The comment about wrapping a bare string gains the single-object note. The remark about non-string items contributing ToString text moves into the helper next to the code it describes.

A test should cover these cases. An object entry with a padded url should yield the trimmed url. Objects without "url", with a null url or with a blank url should be dropped. A single dictionary as images should give one entry, not key/value text. A list made only of url-less objects should fall back to imageUrl. Finally, the three existing examples should still give ["a.jpg", "b.jpg"], ["x.jpg"] and ["y.jpg"].

@@ -2,7 +2,8 @@
  * Data classes for users, posts, chat messages, link previews, contacts and reminders, each a set
  * of public lowercase properties. Most need no logic. PostItemData is the exception: it keeps
  * images and linkPreview as untyped objects and converts them only when asked. GetImagesList turns
- * whatever images holds into a list of non-empty trimmed strings and falls back to imageUrl.
+ * whatever images holds into a list of non-empty trimmed strings and falls back to imageUrl; image
+ * entries stored as objects contribute the value of their "url" key.
  * GetLinkPreview copies a string-keyed dictionary into a LinkPreviewInfo, or returns null for
  * anything else.
  */
@@ -59,7 +60,8 @@
         public string imageUrl { get; set; }
         /// <summary>
         /// Declared as object so it can hold either one string or a collection of values;
-        /// GetImagesList handles both.
+        /// GetImagesList handles both. An entry may also be an object (a Dictionary&lt;string, object&gt;)
+        /// whose "url" key holds the image address, either alone or inside the collection.
         /// </summary>
         public object images { get; set; }
         public string videoUrl { get; set; }
@@ -79,25 +81,23 @@
         public List<string> GetImagesList()
         {
             // Example: images ["a.jpg", " ", null, " b.jpg "] gives ["a.jpg", "b.jpg"]; images
-            // "x.jpg" gives ["x.jpg"]; images null with imageUrl "y.jpg" gives ["y.jpg"].
+            // "x.jpg" gives ["x.jpg"]; images null with imageUrl "y.jpg" gives ["y.jpg"];
+            // images [{ "url": " c.jpg " }, { "caption": "d" }] gives ["c.jpg"].
             List<string> list = new List<string>();
             
             // A string is itself IEnumerable, so a bare string in images (the older form, one URL)
-            // is taken whole as a single entry rather than one entry per character.
+            // is taken whole as a single entry rather than one entry per character. A single
+            // object entry is likewise taken whole instead of being split into key/value pairs.
             if (this.images is System.Collections.IEnumerable images)
             {
-                var enumerable = images is string ? new[] { images } : images;
+                var enumerable = (images is string || images is Dictionary<string, object>) ? new[] { images } : images;
                 foreach (var item in enumerable)
                 {
-                    if (item != null)
+                    // Entries that give no URL, or one that is blank after trimming, are dropped.
+                    string val = ExtractImageUrl(item);
+                    if (val != null)
                     {
-                        // Non-string items, such as numbers, contribute their ToString text;
-                        // entries that are blank after trimming are dropped.
-                        string val = item.ToString().Trim();
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            list.Add(val);
-                        }
+                        list.Add(val);
                     }
                 }
             }
@@ -109,6 +109,30 @@
             }
             
             return list;
+        }
+
+        /// <summary>
+        /// Turns one entry of images into a trimmed URL, or null when the entry gives none.
+        /// </summary>
+        private static string ExtractImageUrl(object item)
+        {
+            if (item == null) return null;
+
+            // An entry stored as an object is read through its "url" key, the same way
+            // GetLinkPreview reads the link preview; without a usable url it gives nothing.
+            if (item is Dictionary<string, object> entry)
+            {
+                if (entry.ContainsKey("url") && entry["url"] != null)
+                {
+                    string url = entry["url"].ToString().Trim();
+                    return string.IsNullOrEmpty(url) ? null : url;
+                }
+                return null;
+            }
+
+            // Non-string items, such as numbers, contribute their ToString text.
+            string val = item.ToString().Trim();
+            return string.IsNullOrEmpty(val) ? null : val;
         }
 
         /// <summary>
